The content width and the key/value column width are hard-coded numbers that only happen to agree with the canvas width and padding. If anyone changes the width or padding, wrapping, the progress track, podium columns and key/value rows drift out of the real content area without any warning. These widths should follow the canvas constants automatically, and today's output must stay exactly the same.

ContentW is declared as the literal 660. Its trailing comment says it means W - Pad*2, and its doc comment even warns that changing W or Pad without updating it shifts wrap widths, the progress track and podium column widths. Kv makes the same mistake on a smaller scale. It wraps the value to 580 - 70, and its comment explains this as 510 px starting at x = 180 and ending at 690. It then draws the lines at Pad + 150. The 150 offset and the 510 width are two separate numbers that only line up by accident. Nothing ties them to each other or to ContentW.

The fix is to make ContentW a compile-time expression, W - Pad * 2. C# allows const float arithmetic over other consts, so every use stays a constant. In Kv I give the key column one local const of 150. The value column is then ContentW - keyW wide and starts at Pad + keyW, so both numbers come from one place. I could add a new class-level constant for the key column, but only Kv uses it, so a local const is enough. Stat2's 324 tile width could be derived the same way. It has its own gap arithmetic and comment, though, so I leave it alone to keep this change focused.

The values are unchanged. ContentW is 720 - 30 × 2 = 660, the same as before. The Kv wrap width was 580 - 70 = 510 and is now 660 - 150 = 510. The value x was Pad + 150 = 180 and still is. The column still ends at 180 + 510 = 690, which is W - Pad. Take a Kv value that wrapped to two lines at 510 px. It still wraps to two lines, and the block height is still Max(40, 80) + 4 = 84. Rendered cards should therefore be pixel-identical.

The comments have to change too. ContentW's doc comment describes it as a literal, and that would no longer be true. Kv's inline comment cites 580 - 70, which would no longer appear in the code. A useful regression check is to render a page with Kv, Body, Progress and Podium blocks and confirm the image is the same size and content as before.

@@ -28,10 +28,10 @@
     private const float Pad = 30;      // 卡片内边距
     private const float Radius = 24;
     /// <summary>
-    /// Kept as a literal rather than computed, so changing W or Pad without updating it shifts wrap
-    /// widths, the progress track and podium column widths away from the real content area.
-    /// </summary>
-    private const float ContentW = 660;  // W - Pad*2
+    /// Derived from W and Pad, so wrap widths, the progress track and podium column widths follow
+    /// the real content area whenever either changes.
+    /// </summary>
+    private const float ContentW = W - Pad * 2;  // 660
 
     // 按 大小×粗体 缓存 Font；返回的实例归缓存所有，调用方不释放。
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<(float S, bool B), Font> FontCache = new();
@@ -298,18 +298,19 @@
     /// </summary>
     private static float Kv(Graphics? g, Graphics mg, CardPalette c, KvBlock b, float y)
     {
+        // The value column starts keyW past the left padding and takes the rest of the content
+        // width, so it ends at W - Pad, the right padding edge (x = 180 to 690 at 720 wide).
+        const float keyW = 150;
         var kf = F(25);
         var vf = F(25);
-        // The value column is 580 - 70 = 510 px wide starting at x = 180, so it ends at 690, the
-        // right padding edge.
-        var vlines = Wrap(mg, b.Value, vf, 580 - 70);
+        var vlines = Wrap(mg, b.Value, vf, ContentW - keyW);
         const float lh = 40;
         if (g is not null)
         {
             using var kb = new SolidBrush(c.Muted);
             using var vb = new SolidBrush(c.Text);
             g.DrawString(b.Label, kf, kb, Pad, y, Tight);
-            DrawLines(g, vlines, vf, vb, Pad + 150, y, lh);
+            DrawLines(g, vlines, vf, vb, Pad + keyW, y, lh);
         }
         return y + Math.Max(40, vlines.Count * lh) + 4;
     }
